When someone edits a Boolean in the property list and types text that is not a Boolean, the Value row only says "Invalid". It does not say which text was refused, nor that the earlier value is still in use, so the user cannot tell what the definition now works with. The row's help text, "Boolean flag", is no help either.

Please show the refused text and the value that remains, on one readable row of its own, and make the help text say what to type. The Value row's own wording and the parsing rules should stay as they are.

The editing proxy for a Boolean takes text through FromString. When GH_Convert.ToBoolean accepts the text, the result goes into Owner.Value and m_valid becomes true. When it refuses, only m_valid changes, to false. The stored Boolean is left alone, and the comment on m_valid says so: a failed parse leaves Owner.Value unchanged but makes BooleanValue show "Invalid". That is sensible behaviour for the data, but a thin account of it for the person typing.

The cause is that the proxy keeps a single bit about the last parse. The refused string arrives as the @in parameter and is gone as soon as FromString returns, so no later property can mention it. The word "Invalid" also stands where the stored Boolean would otherwise appear, so the one fact the user most needs, which value is still in force, disappears at the moment it becomes doubtful.

Take an owner holding true and the entry "maybe", which the converter presumably refuses. Today m_valid turns false, Owner.Value stays true, and the Value row reads Invalid. Nothing says that true is still being used. With the new row, the Value row still reads Invalid, and beside it stands: "maybe" is not a Boolean, keeping True. If the user then enters text that parses as false, Owner.Value becomes false, the remembered text is dropped and the new row goes back to OK.

I considered putting the whole explanation into BooleanValue instead. That would keep the list shorter, but it would turn a short state into a sentence and change wording that people already recognise. A separate read-only row leaves the existing text alone and gives the explanation room. It sits in the same Properties category, under the display name Last entry. The owner is shown as True or False, in plain words, so the message speaks of the same two values that the help text asks for.

I also considered having FromString throw or raise a message on bad text. Its contract is to return whether the parse succeeded, and whatever calls it probably relies on that return value. Remembering the text is enough: the success branch clears it, the failure branch stores it, and the returned result is exactly what it was. The converter call and its GH_Conversion.Both argument do not change either, so every text accepted now is still accepted and every text refused now is still refused.

The new field cannot replace m_valid. FromString could be handed null, and if the converter refuses it, the remembered text would be null too, which looks the same as no refusal at all. So Valid keeps answering from m_valid, and the new property asks Valid first and looks at the text only afterwards. I want the comment on the field to state this, because dropping the bool in favour of a null test would be a tempting simplification later on.

Refused text can be awkward to show. Someone may paste several lines or a long paragraph into the box, and a property row has space for one short line. I replace carriage returns and line feeds with spaces, trim the ends, and cut anything longer than 24 characters, adding three dots. A refused string of 30 plain letters is therefore quoted as its first 24 followed by the dots, while one of exactly 24 appears whole. If nothing remains after trimming, a pair of quotes around nothing would look like a glitch, so the row says that empty text is not a Boolean and still names the value being kept.

Before anything has been typed, m_valid is true from its initialiser, so the row reads OK. That is slightly loose, since no entry has happened yet, but a third state would need more bookkeeping for little gain. The row's description explains it by saying that OK means no text has been refused. The kept value is read from the owner each time the row is drawn rather than copied at the moment of refusal, so it cannot go stale if the owner changes by another route.

The help text on the Value row needs the same care. "Boolean flag" only repeats the type, so it should tell the user to enter True or False, and that text which cannot be read leaves the earlier value in place. I name just those two words and do not list other spellings, because what else is accepted is the converter's business and could shift without this text noticing. The comment at the top of the file also has to mention that the refused text is now remembered.

A test should pin down a refusal with the owner at true and another with the owner at false, a good entry after a bad one, blank and multi-line text, and lengths of 24 and 25. It should also check that Valid and the Value row read as before. Components and parameters elsewhere construct GH_Boolean directly from a bool, and nothing about construction, casting or the saved form is involved here.

@@ -3,7 +3,8 @@
  * casts used for distance and ordering, serialization under the key "boolean", and an editing
  * proxy. Quick casts map true to 1, 1.0, 1+0i and White, and false to 0, 0.0, 0+0i and Black;
  * point, vector, interval and matrix casts throw InvalidCastException. The proxy parses text into
- * the owner's value and records whether the last parse succeeded.
+ * the owner's value and records whether the last parse succeeded. It also remembers the text of a
+ * failed parse, so that the property list can quote it next to the value that stays in use.
  */
 using System;
 
@@ -252,9 +253,18 @@
       }
       /// <summary>
       /// Starts true and holds the result of the last FromString call. A failed parse leaves
-      /// Owner.Value unchanged but makes BooleanValue show "Invalid".
+      /// Owner.Value unchanged but makes BooleanValue show "Invalid" and LastEntry explain why.
       /// </summary>
       private bool m_valid = true;
+      /// <summary>
+      /// The text refused by the last FromString call, or null when nothing was refused. Refused
+      /// text can itself be null, so m_valid alone decides whether the last parse succeeded.
+      /// </summary>
+      private string m_refused;
+      /// <summary>
+      /// Longest piece of refused text that LastEntry quotes, to keep the row readable.
+      /// </summary>
+      private const int MaxQuotedLength = 24;
       public override bool IsParsable
       {
         get { return true; }
@@ -265,10 +275,12 @@
         if (GH_Convert.ToBoolean(@in, ref value, GH_Conversion.Both))
         {
           Owner.Value = value;
+          m_refused = null;
           m_valid = true;
         }
         else
         {
+          m_refused = @in;
           m_valid = false;
         }
         return m_valid;
@@ -288,7 +300,8 @@
         return @in;
       }
 
-      [Description("Boolean flag")]
+      [Description("The Boolean in use. Enter True or False; " +
+                   "text that cannot be read as a Boolean leaves the earlier value in place.")]
       [Category("Properties")]
       [DisplayName("Value")]
       public string BooleanValue
@@ -303,6 +316,38 @@
         }
       }
 
+      [Description("Outcome of the last text entered. OK means that no text has been refused; " +
+                   "otherwise the refused text is quoted with the value that stays in use.")]
+      [Category("Properties")]
+      [DisplayName("Last entry")]
+      public string LastEntry
+      {
+        get
+        {
+          if (Valid)
+            return "OK";
+          string kept = Owner.Value ? "True" : "False";
+          string refused = RefusedTextForDisplay();
+          if (refused.Length == 0)
+            return "Empty text is not a Boolean, keeping " + kept;
+          return "\"" + refused + "\" is not a Boolean, keeping " + kept;
+        }
+      }
+
+      /// <summary>
+      /// Puts the refused text on a single line and shortens it to MaxQuotedLength characters plus
+      /// dots. Null and blank text both give an empty string.
+      /// </summary>
+      private string RefusedTextForDisplay()
+      {
+        if (m_refused == null)
+          return string.Empty;
+        string text = m_refused.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (text.Length <= MaxQuotedLength)
+          return text;
+        return text.Substring(0, MaxQuotedLength) + "...";
+      }
+
       public override bool Valid
       {
         get { return m_valid; }
